When a voucher has bad data, the presenter stops at the first field that fails to convert and reports only that one. If a header field and several line items are wrong, whoever fixes the source data has to retry once per error to find them all. Item errors also do not say which line they come from, and a bad date fails with a generic format error that does not match the other messages. The conversion should check the whole voucher and then fail once, listing every invalid field and the item position of each.

Today `Convert` checks each field in turn. Every `int.TryParse` or `HexConverter.TryDecodeNumber` that fails throws a plain `Exception` at once, with a Spanish message naming the field and the raw text. The date goes through `DateTime.ParseExact` with the format "ddMMyyHHmm". On bad input that throws its own `FormatException`, which does not follow the "Error al convertir ..." wording of the other fields and does not include the offending text. The method stops at the first bad field, so the caller learns of exactly one problem per attempt.

That is the weak point for a voucher with many line items. Item messages also carry only the bad value, such as the raw `Cantidad` text, and never the item's position. With several items a value like "1O" can come from any of them. The person correcting the source has to hunt for it, fix it, rerun, and hit the next error.

I want the conversion to run over every header field and every detail line, collect a message for each failure into a `List<string>`, and throw once at the end if the list is not empty. The single exception joins the messages with `Environment.NewLine`. The exception type stays `Exception` and the header messages keep their exact wording. When only the vale number or the seller code is wrong, the message is the same as today. Item messages get a "Ítem N: " prefix, where N counts from 1 in the order `rawData.Details` is walked. I keep my own counter rather than indexing, because I only rely on `Details` being enumerable, which the existing `foreach` already assumes.

I considered a custom exception type that carries the list as a property. It would be cleaner for programmatic use, but the only construction site creates the presenter through its interface and probably handles failures by message. A new type would add surface without a consumer. Another option is to keep throwing early and only add positions to the messages. That fixes half of the problem and still forces one run per error.

The date moves to `DateTime.TryParseExact` with the same format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the accepted inputs stay exactly the same. On failure it adds "Error al convertir fecha y hora '...' a fecha." instead of throwing `FormatException`. That is a visible change: a caller catching `FormatException` specifically would now see `Exception`. A null date text used to raise `ArgumentNullException` from `ParseExact` and now becomes an ordinary listed error as well. The file comments that describe the first-failure behaviour and the `ParseExact` throw must be rewritten.

Failed parses still write into the output object, using the default value the out parameter receives, which is 0 for the ints and `default(DateTime)` for the date. That is harmless, because the object is never returned when `errores` holds anything. The deleted-flag lookup through `ConstsVoucher.Item_Deleted` cannot fail and stays as it is. A valid voucher goes through exactly the same assignments and is returned unchanged.

For example, take a header with `NroVale` "12A" and `FechayHora` "0101241", which is seven characters. Today the result is a single exception, "Error al convertir número de vale '12A' a valor numérico.", and the date is never looked at. With the new code the message has two lines: the same vale error, then "Error al convertir fecha y hora '0101241' a fecha." Now take a second detail whose `Cantidad` is "1O" and whose `Peso` is "x". Today only "Error al convertir cantidad '1O' a valor numérico." comes out. Now the message has "Ítem 2: Error al convertir cantidad '1O' a valor numérico." followed by "Ítem 2: Error al convertir peso 'x' a valor numérico."

Tests should pin down three cases. A fully valid voucher converts exactly as before. A voucher with one bad header field gives the unchanged single-line message. A voucher with errors in the header, the date and two different items gives one exception whose lines appear in field order and carry the right 1-based item positions. A further test should check that a malformed date now surfaces as `Exception` with the new text rather than `FormatException`.

@@ -1,10 +1,13 @@
 /*
- * Turns a raw voucher into its final form by parsing the header fields and each line item,
- * throwing on the first field that does not convert. The header number, the seller code and the
- * item amounts are read as decimal digits, while the item number is decoded through HexConverter.
+ * Turns a raw voucher into its final form by parsing the header fields and each line item.
+ * Every field is checked; if any does not convert, a single exception lists all the failures,
+ * one per line, with item errors prefixed by the 1-based item position. The header number, the
+ * seller code and the item amounts are read as decimal digits, while the item number is decoded
+ * through HexConverter.
  */
 using ObriTor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -18,25 +21,31 @@
         {
             VoucherPeldarexFormatDataObject dataObject = new VoucherPeldarexFormatDataObject();
 
+            List<string> errores = new List<string>();
+
             //DATOS DE HEADER : COLOCAR LOS DATOS FINALES ALUEGO DE PROCESARLOS
-            if (!int.TryParse(rawData.Header.NroVale, out int numeroVale)) throw new Exception($"Error al convertir número de vale '{rawData.Header.NroVale}' a valor numérico.");
+            if (!int.TryParse(rawData.Header.NroVale, out int numeroVale)) errores.Add($"Error al convertir número de vale '{rawData.Header.NroVale}' a valor numérico.");
             dataObject.Header.NroVale = numeroVale;
 
-            if (!int.TryParse(rawData.Header.CodigoVendedor, out int codVend)) throw new Exception($"Error al convertir código vendedor '{rawData.Header.CodigoVendedor}' a valor numérico.");
+            if (!int.TryParse(rawData.Header.CodigoVendedor, out int codVend)) errores.Add($"Error al convertir código vendedor '{rawData.Header.CodigoVendedor}' a valor numérico.");
             dataObject.Header.CodigoVendedor = codVend;
 
             // The date text must be exactly ten characters in the order day, month, two-digit
-            // year, hour, minute; anything else makes ParseExact throw FormatException.
-            dataObject.Header.Fecha = DateTime.ParseExact(rawData.Header.FechayHora, "ddMMyyHHmm", CultureInfo.InvariantCulture);
+            // year, hour, minute; anything else is recorded as a conversion error.
+            if (!DateTime.TryParseExact(rawData.Header.FechayHora, "ddMMyyHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha)) errores.Add($"Error al convertir fecha y hora '{rawData.Header.FechayHora}' a fecha.");
+            dataObject.Header.Fecha = fecha;
 
+            int posicion = 0;
             foreach (var item in rawData.Details)
             {
+                posicion++;
                 var newVal = new VoucherPresenter1Details();
+                string prefijo = $"Ítem {posicion}: ";
 
-                if (!HexConverter.TryDecodeNumber(item.NroItem, out int nroItemNo)) throw new Exception($"Error al convertir numero de item '{item.NroItem}' a valor numérico.");
+                if (!HexConverter.TryDecodeNumber(item.NroItem, out int nroItemNo)) errores.Add(prefijo + $"Error al convertir numero de item '{item.NroItem}' a valor numérico.");
                 newVal.NroItem = nroItemNo;
 
-                if (!int.TryParse(item.CodigoPLU, out int cPlu)) throw new Exception($"Error al convertir codigo PLU '{item.CodigoPLU}' a valor numérico.");
+                if (!int.TryParse(item.CodigoPLU, out int cPlu)) errores.Add(prefijo + $"Error al convertir codigo PLU '{item.CodigoPLU}' a valor numérico.");
                 newVal.CodigoPLU = cPlu;
 
                 // The item is flagged as deleted when ConstsVoucher.Item_Deleted contains its raw
@@ -45,20 +54,22 @@
 
                 // Quantity, weight and both prices are parsed here as plain decimal text, unlike
                 // VoucherPresenter2, which decodes the same fields with HexConverter.DecodeNumber.
-                if (!int.TryParse(item.Cantidad, out int cant)) throw new Exception($"Error al convertir cantidad '{item.Cantidad}' a valor numérico.");
+                if (!int.TryParse(item.Cantidad, out int cant)) errores.Add(prefijo + $"Error al convertir cantidad '{item.Cantidad}' a valor numérico.");
                 newVal.Cantidad = cant;
 
-                if (!int.TryParse(item.Peso, out int peso)) throw new Exception($"Error al convertir peso '{item.Peso}' a valor numérico.");
+                if (!int.TryParse(item.Peso, out int peso)) errores.Add(prefijo + $"Error al convertir peso '{item.Peso}' a valor numérico.");
                 newVal.Peso = peso;
 
-                if (!int.TryParse(item.PrecioPorKilo, out int precioPorKilo)) throw new Exception($"Error al convertir precio por kilo '{item.PrecioPorKilo}' a valor numérico.");
+                if (!int.TryParse(item.PrecioPorKilo, out int precioPorKilo)) errores.Add(prefijo + $"Error al convertir precio por kilo '{item.PrecioPorKilo}' a valor numérico.");
                 newVal.PrecioPorKilo = precioPorKilo;
 
-                if (!int.TryParse(item.PrecioVenta, out int precioTotal)) throw new Exception($"Error al convertir precio venta '{item.PrecioVenta}' a valor numérico.");
+                if (!int.TryParse(item.PrecioVenta, out int precioTotal)) errores.Add(prefijo + $"Error al convertir precio venta '{item.PrecioVenta}' a valor numérico.");
                 newVal.PrecioVenta = precioTotal;
 
                 dataObject.Details.Add(newVal);
             }
+
+            if (errores.Count > 0) throw new Exception(string.Join(Environment.NewLine, errores));
 
             return dataObject;
         }
